In the folder chooser, the checkmark is only right at the moment the list is filled. If the user taps another folder, or calling code sets SelectedFolder once the rows exist, the property changes but the mark stays on the old row, or on no row at all. A chooser that stays open or is reused then shows one folder while reporting another. The checkmark should always match SelectedFolder, whether it is set before or after the list is filled, and should already be correct when FolderSelected is raised. Choosing, ordering and grouping stay as they are.

The screen keeps its choice in one place, the selectedFolder field behind SelectedFolder, but shows it in another, the Accessory of each row. The two are tied together exactly once: while PopulateCore builds a row, it compares loadedFile with SelectedFolder and picks Checkmark or None. The property's setter does nothing but store the value, so any later change to the choice leaves the rows as they were.

The click handler runs straight into this. It casts the sender's Tag to a UserWaypointFile, assigns it to SelectedFolder and raises FolderSelected. Handlers do read the right folder, yet the row just tapped has not received a mark and the previous one has not lost its own. The header comment more or less admits the limitation by telling callers to set the property before the list is populated.

Take two eligible folders, Alps and Coast, with SelectedFolder set to Alps before population. The present lines give Alps a Checkmark and Coast None. The user taps Coast: SelectedFolder is now Coast, but the accessories are still Checkmark on Alps and None on Coast. With the new lines, the same tap leaves None on Alps and Checkmark on Coast, and that is settled before FolderSelected goes out.

The second case has no click in it. The list is populated while SelectedFolder is still null, so both rows get None, and then code assigns Coast. Today both rows stay at None even though the property answers Coast. Afterwards the assignment itself puts the Checkmark on Coast. Assigning null later clears both rows, because no row's folder equals null.

The right place for the repair is the setter, because every change of the choice passes through it, including the one from the click handler. I could move the mark in OnFolderItemClicked alone, which would cover the tap but leave assignments from code broken, and it would need to know the previously marked row anyway. Asking the base class to fill the table again would be another route, but it would rebuild every row to change two accessories, and I would be relying on a refresh call that this class does not use so far.

For the setter to reach the rows, the screen has to remember them. PopulateCore splits them into items and localOnlyItems, one list per heading, and both are locals. I keep a third list with every row regardless of heading, so that a move from a synced folder to a local-only one clears the mark under the first heading and sets it under the second. Keeping the two group lists as fields would also work, but then each update has to walk both for no gain.

The remembered list is collected in a local and assigned to the field only after the loop over the folders ends. If population runs again, the field switches from the old rows to the new ones in one step, and an exception while rows are being built does not leave it half filled. Before the first population the field is an empty list, so assigning SelectedFolder early simply stores the value and touches nothing, and PopulateCore picks it up when it runs.

The rule for who gets the mark should exist once. I put it in a small method that takes a row, reads its folder from Tag and sets Accessory, and I use that method both while building rows and when the choice changes. That makes the order in PopulateCore matter: Tag has to be assigned before the mark is applied, otherwise the comparison would look at a row without a folder. The loop therefore sets Image and Tag first, applies the mark, then hooks up Clicked.

On a change I write the accessory of every remembered row and do not single out the old and the new choice. A list of waypoint folders is probably short, and rewriting all of them means the outcome depends only on the current value, not on which row happened to be marked earlier. Tapping the folder that is already selected ends with the same single mark. A folder that has no row, for instance one where the user may not create waypoints, leaves all rows unmarked, which agrees with what population does for it today.

The waypoint editor creates the chooser, assigns SelectedFolder from its destination folder, subscribes to FolderSelected and copies SelectedFolder back. That use keeps compiling and reads the same folder as before. What does change for a caller is that setting the property after population now affects the rows, so it should happen on the UI thread, which is probably where it happens already. The comparison itself stays the same == test, so I am not changing what counts as the same folder.

One point still has to be checked: whether a TableViewItem that is already on screen redraws as soon as its Accessory is assigned. It probably does, or at least the new value is used the next time the row is drawn. Either way the row objects no longer contradict the property, which is the part this class is responsible for. The header comment has to change too, since its advice to set the property before population would no longer be true.

A test should populate the list with at least two eligible folders and pin down the mark after each step: set before population, set afterwards, set to null, and a row click. The click case should inspect the rows from inside a FolderSelected handler, so that the order of marking and raising is fixed as well. I would add one case where the old and new folders sit under different headings, and one where the list is populated twice and the mark moves on the second set of rows.

@@ -3,8 +3,9 @@
  * one the user taps. PopulateCore filters and sorts the manager's folders, marks the current
  * SelectedFolder with a checkmark and tags each row with its folder. A row click stores that
  * folder in SelectedFolder and then raises FolderSelected, so handlers can read the choice from
- * the property. Set SelectedFolder before the list is populated if its row should show the
- * checkmark.
+ * the property. The checkmark follows SelectedFolder: the property can be set before or after the
+ * list is populated, and a row click moves the mark as well. If the selected folder has no row in
+ * the list, no row is marked.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     {
         private UserWaypointManager userWaypointManager;
         private UserWaypointFile selectedFolder;
+
+        // The rows built by the latest PopulateCore call, whichever heading they are under. The
+        // list is empty until the first population.
+        private List<TableViewItem> folderItems = new List<TableViewItem>();
 
 
         public event EventHandler FolderSelected;
@@ -39,10 +44,18 @@
         }
 
 
+        // The folder whose row carries the checkmark, or null if no row should carry it.
         public UserWaypointFile SelectedFolder
         {
             get { return selectedFolder; }
-            set { selectedFolder = value; }
+            set
+            {
+                selectedFolder = value;
+
+                // PopulateCore only sees the value that is current when it runs, so rows that
+                // already exist are brought in line with the new choice here.
+                UpdateCheckmarks();
+            }
         }
 
 
@@ -69,15 +82,19 @@
 
             List<TableViewItem> items = new List<TableViewItem>();
             List<TableViewItem> localOnlyItems = new List<TableViewItem>();
+            // Holds the rows of both groups, since the checkmark can move from one to the other.
+            List<TableViewItem> allItems = new List<TableViewItem>();
             foreach( UserWaypointFile loadedFile in loadedFiles )
             {
                 TableViewItem item = new TableViewItem(
                     IO.CloudStorageSync.StripNoSyncPrefix( loadedFile.Title )
                 );
-                item.Accessory = ( loadedFile == SelectedFolder ) ? TableCellAccessory.Checkmark : TableCellAccessory.None;
                 item.Image = PelroZoGraphicResources.FolderImage;
                 item.Tag = loadedFile;
+                // The folder is read from the row's Tag, so the mark is applied after the Tag is set.
+                ApplyCheckmark( item );
                 item.Clicked += OnFolderItemClicked;
+                allItems.Add( item );
 
                 // Rows go under a local-and-cloud heading or a local-only heading, depending on
                 // whether the file is exempt from syncing. A heading with no rows is not added, so
@@ -88,6 +105,10 @@
                     items.Add( item );
             }
 
+            // From here on a change of SelectedFolder updates the new rows. Rows of an earlier
+            // population are no longer tracked.
+            folderItems = allItems;
+
             if( items.Count != 0 )
                 categories.Add( new TableViewCategory( Properties.LanguageStrings.HeadingLocalAndCloud, items ) );
             if( localOnlyItems.Count != 0 )
@@ -96,11 +117,30 @@
             return new TableViewItemSource( categories );
         }
 
+        // Brings every row of the latest population in line with SelectedFolder. All rows are
+        // written, not just the old and the new choice, so the result does not depend on which row
+        // was marked before.
+        private void UpdateCheckmarks()
+        {
+            foreach( TableViewItem item in folderItems )
+                ApplyCheckmark( item );
+        }
+
+        // Marks the row if its folder is the selected one and clears the mark otherwise. The row's
+        // Tag must already hold its folder.
+        private void ApplyCheckmark( TableViewItem item )
+        {
+            UserWaypointFile folder = (UserWaypointFile) item.Tag;
+
+            item.Accessory = ( folder == SelectedFolder ) ? TableCellAccessory.Checkmark : TableCellAccessory.None;
+        }
+
         private void OnFolderItemClicked( object sender, EventArgs e )
         {
             TableViewItem item = (TableViewItem) sender;
 
             // The folder is stored before the event fires, so handlers already see the new value.
+            // Storing it also moves the checkmark to the clicked row.
             SelectedFolder = (UserWaypointFile) item.Tag;
 
             OnFolderSelected( EventArgs.Empty );
